A falling snake that a player attack knocks out of the air always scores a purely random 100, 200, 300 or 400. Where the hit lands makes no difference, so hitting the snake the moment it appears earns nothing more than hitting it a hair above the ground. Stages should be able to reward early hits instead: the higher the snake still is in its drop, the bigger the score. This must be opt-in. Snakes set up the usual way keep today's one-in-four random scoring, and grounded snakes still cannot be scored.

Right now, when a `PlayerAttack` collider touches a snake that is not yet grounded, `OnTriggerStay` sets `hited`, calls `ScoreDirection()`, and then draws `int ran = Random.Range(0, 4)`. The `if`/`else if` chain maps 0 to `score100`, 1 to `score200`, 2 to `score300` and 3 to `score400`, and then `Die()` runs. The snake's position plays no part in the score. That is the gap: a falling enemy hands the player an obvious skill axis, hitting it early, and the scoring ignores it.

The file already holds nearly everything needed to measure "how early". `ground` is the fixed landing line at -80, and `Standard()` watches `transform.position.y` against it to decide when the drop ends. What it lacks is the other end of the drop. I will record `startY` in `Start()`, next to the `downSpeed` adjustment. `Start` runs before the first `Update`, so `Move()` has not shifted the object yet and the recorded value is the spawn height. That probably holds for every spawner, because the setup code only adds the component and assigns prefabs and sounds.

For the mapping I want to reuse the existing chain rather than duplicate it. The four score fields and their branches stay exactly as they are. Only the way `ran` is chosen changes. A new `HeightTier()` splits the drop from `startY` down to `ground` into four equal bands and returns 3 for the top band down to 0 for the bottom one. The fraction is `(transform.position.y - ground)/(startY - ground)`. Above 0.75 gives 3, above 0.5 gives 2, above 0.25 gives 1, and anything else gives 0. The strict comparisons put each exact boundary in the lower band.

The code suggests another approach: scale the score continuously with height instead of using bands. That would produce odd numbers like 273, while the score prefab and the four `score` fields plainly assume round hundreds. I could also reindent the whole chain into an `if`/`else` around the random draw. Choosing `ran` in one place and leaving the chain untouched keeps the change small and makes it obvious that both modes produce the same four values.

It has to be an option, and off by default. I will add a public `scoreByHeight` flag, initialised to false. The setup code assigns `sp`, `snake`, `scoreGet`, `disappearS`, `sndAppDis` and `sndSnake` and nothing else, so every existing snake keeps `Random.Range(0, 4)` and the same one-in-four odds. Being public, a prefab or spawner that wants the new behaviour can switch it on in the inspector or by assignment. No existing name changes.

There is one edge case that matters: a snake whose `startY` is not above `ground`. In that case `startY - ground` is zero or negative, and the division gives infinity, NaN or an inverted scale. Such a snake grounds on its first `Standard()` call and can hardly be scored anyway. Still, the selection only uses `HeightTier()` when `scoreByHeight && startY > ground` holds, and otherwise falls back to the random draw, so the helper never divides by a non-positive span.

A few more boundaries are worth checking. Physics triggers can run in the frame where the snake has dipped just below -80 but `Standard()` has not yet set `grounded`. The fraction is then slightly negative, which falls through to tier 0 and scores 100, and that is the sensible answer. If the snake somehow sits above `startY`, the fraction exceeds 1 and gives tier 3, so no clamp is needed. A snake frozen mid-air by the `stop` state in `StopEnd()` still measures its real height. The ordering guarantee stays the same: both `OnTriggerStay` branches still test `hited`, and the `!grounded` test still blocks scoring after landing.

Here is a worked example with a snake spawned at y = 120, giving a 200-unit drop. Hit at y = 100, today it scores any of the four values with equal odds. With `scoreByHeight` on, the fraction is 180/200 = 0.9, the tier is 3, and the score is 400. Hit at y = -30, today it is again a uniform draw. With the flag on, the fraction is 50/200 = 0.25, which is not above 0.25, so the tier is 0 and the score is 100. At y = 20 the fraction is exactly 0.5, which falls to tier 1 and scores 200.

Some comments have to follow the behaviour. The header says a player attack "scores it at random", and that is only true when the flag is off. The comment above the draw explains the one-in-four odds and needs to say they apply to the fallback path. The new field and helper get short comments in the file's style: three-space indentation at every level, and braces on their own lines.

A test should pin down four things. With the flag off, `ran` still comes from `Random.Range(0, 4)`. With the flag on, the band boundaries at 0.25, 0.5 and 0.75 land in the lower band. A hit just below `ground` before grounding scores 100. A snake spawned at or below -80 with the flag on falls back to random and raises no division problem.

@@ -1,6 +1,7 @@
 /*
  * Drops a snake from above; when it lands, it waits briefly and is then replaced by a walking
- * Snake. Update runs Timer before Standard. While falling, a player attack scores it at random.
+ * Snake. Update runs Timer before Standard. While falling, a player attack scores it at random,
+ * or by how high it still is when scoreByHeight is set.
  * Touching the player costs 20 HP. Either way Die plays a sound, leaves a disappear effect and
  * removes the object.
  */
@@ -29,10 +30,20 @@
    private float downSpeed = 200;
    private float ground = -80;
    
+   // When set, a falling snake hit by a player attack scores by how much of its drop is still
+   // left instead of at random: the top quarter below the spawn height gives 400, the bottom
+   // quarter above the ground gives 100. Off by default, so spawned snakes keep random scores.
+   public bool scoreByHeight = false;
+   
+   // Height the snake starts falling from, recorded in Start before any movement.
+   private float startY;
+   
    void Start()
    {
       // Fall acceleration is 200 plus 10 per cycle, e.g. 230 at cycle 3.
       downSpeed += 10*Data.cycle;
+      
+      startY = transform.position.y;
       
       scorex = 32;
       scorey = 24;
@@ -99,9 +110,18 @@
          hited = true;
          
          ScoreDirection();
-         // Integer Random.Range excludes 4, so 100, 200, 300 and 400 each have a one-in-four
-         // chance.
-         int ran = Random.Range(0, 4);
+         // With scoreByHeight set and a drop to measure, the band the snake is in picks the
+         // score. Otherwise integer Random.Range excludes 4, so 100, 200, 300 and 400 each have
+         // a one-in-four chance.
+         int ran;
+         if (scoreByHeight && startY > ground)
+         {
+            ran = HeightTier();
+         }
+         else
+         {
+            ran = Random.Range(0, 4);
+         }
          if (ran == 0)
          {
             Score(scoreGet, score100);
@@ -151,6 +171,27 @@
       }
    }
    
+   // Splits the drop from startY down to ground into four equal bands and returns 3 for the
+   // highest band down to 0 for the lowest, matching the score400 to score100 branches. A band
+   // boundary counts as the lower band. Only called when startY is above ground.
+   int HeightTier()
+   {
+      float fraction = (transform.position.y - ground)/(startY - ground);
+      if (fraction > 0.75f)
+      {
+         return 3;
+      }
+      else if (fraction > 0.5f)
+      {
+         return 2;
+      }
+      else if (fraction > 0.25f)
+      {
+         return 1;
+      }
+      return 0;
+   }
+   
    void ToBackward()
    {
    }
